The template language already recognises BOOL, STARTBOOL and ENDBOOL markers, but output ignores them. Their raw {{...}} text is copied into every generated INI, so there is no way to include a line or block only for some CSV rows. A common case is writing "nomad = true" only for ships flagged in a column.

STARTBOOL…ENDBOOL should enclose a section that is kept for rows whose value reads as true and left out otherwise, and sections should nest. Markers inside a left-out section must not take DLL entries or advance counters. BOOL should write true or false. A literal such as yes or 0 in place of a column name should still work.

The Marker constructor already knows the three bool types. It sets contentBool from the content part, using the rule that yes, y, true or an integer above 0 mean true. It leaves contentStr null for these types, though. In OutputTemplate the FILE comment says the bool and MULTILINE types "match no branch here, so their text is copied as plain text". So a template line such as "nomad = {{Nomad::BOOL}}" comes out verbatim for every row. The contentBool that the constructor computes is never read. The parsing half of the feature exists and the output half is missing.

For the bool markers to mean anything per row, the content part has to be able to name a column. I let the bool types keep parts[0] in contentStr, the same way DEFAULT and COUNTERCOL do. The literal reading must keep working, so that "{{0::STARTBOOL}}" can comment out a block. For that I also record whether the content is itself a bool literal: yes, y, true, no, n, false, or anything int.TryParse accepts. When it is, the precomputed contentBool is used. Otherwise the row's value in the named column is read.

The true/false rule now serves two callers: the constructor for literals and the output code for cell values. I move it into a static Marker.ReadBool with exactly the same checks as today. The lower-cased value is compared with yes and y, then int.TryParse decides by val > 0, and finally the value is compared with "true". There is no trimming, so constructor behaviour does not change. A null cell reads as false. A companion IsBoolLiteral sets the new contentIsLiteral field.

The harder part is the output loop. It writes to result[j] in many places. Lines are copied before each marker, the substring before the marker on its own line is copied, values are substituted, and the between-file and end-of-template loops copy further text. The loop also keeps two cursors, offset into txt and shift_offset into the current line, and these must advance identically whether text is kept or not. Otherwise every later Substring call goes out of step.

I can see two ways to do this. One is to sprinkle "if not skipping" around every Append. The other is to keep the cursor arithmetic untouched and redirect the writes. I choose the redirect. A discard StringBuilder receives left-out text, and a variable outp always holds the builder that copying currently goes to. Every result[j].Append and AppendLine inside the row loop becomes outp. outp is reset to result[j] at the start of each file and recomputed whenever a section opens or closes. The offset bookkeeping stays exactly as it is. discard is cleared once per row so it does not grow with the CSV.

For nesting I keep two integers per file. openBlocks is the number of STARTBOOL sections currently open. skipFrom is the depth of the outermost false one, and it is 0 while nothing is left out. A STARTBOOL increments openBlocks, and if nothing is being skipped and its value is false, it sets skipFrom to the new depth. An ENDBOOL closes the innermost open section. If that section is the one that started the skip, it clears skipFrom, and then it decrements openBlocks. The ENDBOOL's own content is ignored, so "{{::ENDBOOL}}" works as well as repeating the column name.

An ENDBOOL with no open section changes nothing. Both markers' text is stepped over like a FILE marker's, so the braces never reach the output. While skipping, an inner STARTBOOL does not evaluate its value at all, because the skipFrom == 0 test comes first. Both counters start at 0 for every file, since the files are separate sections. An unclosed false section leaves out the rest of its file, and for that reason the between-file and final copy loops also write through outp.

Side effects inside a left-out section matter more than the text. COUNTER calls Increment after each use. COUNTERCOL appends the row value to counter_ids. NAME and INFO with a DLL call mGetNextEmptyEntry and mSetEntry. If a false section still ran these, the ids of kept rows would have gaps and the DLL would fill with unused strings.

So I compute skipping once per marker. While skipping, a new branch handles COUNTER, COUNTERCOL, and NAME or INFO when dll_id is not -1: it only advances offset and shift_offset by mark.txt.Length. The original branches gain a "&& !skipping" guard. NAME and INFO with dll_id -1 keep their current behaviour of not advancing, so their raw text is copied, and inside a false section that copy lands in discard. DEFAULT and TEXT still look up and append their value, which goes to discard and costs nothing.

BOOL writes "true" or "false" in lower case, the form the generated INIs use for flags. While skipping it writes nothing and does no lookup. Its cursors advance in both cases. This is a visible change for any existing template that contains BOOL, STARTBOOL or ENDBOOL markers: their raw text no longer appears. That is the point of the task. MULTILINE stays unhandled, and I reword the FILE comment so it names only MULTILINE as falling through.

Here is an example. Take a file section with the lines "nickname = {{Nick}}", "{{Nomad::STARTBOOL}}", "nomad = {{Nomad::BOOL}}", "{{Nomad::ENDBOOL}}" and "hp = {{HP}}", and a row with Nick ge_fighter, Nomad no and HP 1200. Today the output holds the nickname line, then the three middle lines exactly as written, braces included, then "hp = 1200".

With the new lines the nickname line is finished into result[j]. The STARTBOOL sets skipFrom to 1 and outp to discard. The empty remainder of the STARTBOOL line, the whole nomad line and the empty text before ENDBOOL all go to discard. ENDBOOL restores result[j]. The empty remainder of the ENDBOOL line then gives one blank line before "hp = 1200". With Nomad set to yes, or to 1, the output is the nickname line, a blank line, "nomad = true", a blank line and the hp line.

A marker standing alone on its line therefore leaves an empty line when its section is kept, and the same happens at the closing end when it is not. This matches what a FILE marker's line already produces. I accept that rather than special-casing whole-line markers. That would need changes to the line-copy loops that go beyond the task.

The existing comments have to match. The header paragraph now mentions left-out sections. The OutputTemplate summary says that markers inside a false section write nothing and move no counter. The constructor comment no longer claims that the bool types leave contentStr null. Callers that pass null and -1 or a real DLL still compile and get what they got before for every template without bool markers. A small private MarkerValue in Template wraps the literal-or-column choice. It uses csv.objects and csv.getCol exactly as the other branches do.

A test should pin down several things. A false section produces no text, and a COUNTER inside it shows consecutive ids for the kept rows only. Nested sections skip when either level is false. An unmatched ENDBOOL is dropped silently. A literal "{{0::STARTBOOL}}" removes its block for every row. A NAME inside a false section requests no DLL entry.

@@ -3,7 +3,8 @@
  * row. Markers written as {{content::TYPE&&SETTING}} are parsed into Marker objects. ParseMarkers
  * groups them by the FILE markers that split the template. For each row, OutputTemplate walks the
  * template text and those groups together, copying literal text and substituting column values,
- * counters or DLL string ids. The text must first be normalised by UpdateTemplate (through the
+ * counters or DLL string ids, and leaving out STARTBOOL...ENDBOOL sections whose value is false
+ * for the row. The text must first be normalised by UpdateTemplate (through the
  * text constructor, OpenTemplate or the content setter), because both the line array and the
  * character offsets used during output come from it.
  */
@@ -30,6 +31,11 @@
 		public int[] settings;
 		public int contentInt;
 		public bool contentBool;
+		/// <summary>
+		/// For the bool types: true when the content is itself a bool literal (yes, y, true, no,
+		/// n, false or an integer), so contentBool is used instead of a column value.
+		/// </summary>
+		public bool contentIsLiteral;
 		public int type;
 		public int line;
 		public int pos;
@@ -131,8 +137,9 @@
                     type = MarkerTypes.DEFAULT;
 				}
 			}
-			// Only these types keep the content part as contentStr; COUNTER, MULTILINE and the
-			// bool types leave it null.
+			// These types keep the content part as contentStr; COUNTER and MULTILINE leave it
+			// null. For the bool types it names the column read for each row, unless it is a
+			// bool literal itself.
 			switch (type) {
 				case MarkerTypes.NAME:
 				case MarkerTypes.TEXT:
@@ -145,26 +152,9 @@
 				case MarkerTypes.BOOL:
 				case MarkerTypes.STARTBOOL:
 				case MarkerTypes.ENDBOOL:
-					// yes, y, true (any case) or an integer above 0 read as true; anything else,
-					// including 0 and negative numbers, is false.
-					if (parts[0].ToLower() == "yes" || parts[0].ToLower() == "y") {
-						contentBool = true;
-					} else {
-						int val;
-						if (int.TryParse(parts[0], out val)) {
-							if (val > 0) {
-								contentBool = true;
-							} else {
-								contentBool = false;
-							}
-						} else {
-							if (parts[0].ToLower() == "true") {
-								contentBool = true;
-							} else {
-								contentBool = false;
-							}
-						}
-					}
+					contentStr = parts[0];
+					contentBool = ReadBool(parts[0]);
+					contentIsLiteral = IsBoolLiteral(parts[0]);
 					break;
 			}
 			// Counters start at 1; every other type keeps 0, which Increment and Zero both leave
@@ -192,6 +182,35 @@
 			if (contentInt > 1) {
 				contentInt = 1;
 			}
+		}
+		
+		/// <summary>
+		/// yes, y, true (any case) or an integer above 0 read as true; anything else, including 0,
+		/// negative numbers and a missing value, is false.
+		/// </summary>
+		public static bool ReadBool(string value) {
+			if (value == null) return false;
+			if (value.ToLower() == "yes" || value.ToLower() == "y") {
+				return true;
+			}
+			int val;
+			if (int.TryParse(value, out val)) {
+				return val > 0;
+			}
+			return value.ToLower() == "true";
+		}
+		
+		/// <summary>
+		/// Whether a bool marker's content is a value of its own rather than a column name.
+		/// </summary>
+		public static bool IsBoolLiteral(string value) {
+			if (value == null) return false;
+			string lower = value.ToLower();
+			if (lower == "yes" || lower == "y" || lower == "true" || lower == "no" || lower == "n" || lower == "false") {
+				return true;
+			}
+			int val;
+			return int.TryParse(value, out val);
 		}
 	}
 	
@@ -230,12 +249,21 @@
 		/// <summary>
 		/// Needs lines to be set by a loaded template. Each call reparses the markers, so counters
 		/// and COUNTERCOL history start fresh. With dll_id -1, NAME and INFO markers are not
-		/// stepped over, so their raw text is copied into the output.
+		/// stepped over, so their raw text is copied into the output. Text between a STARTBOOL and
+		/// its ENDBOOL is left out for rows whose value is false, and the markers in it then write
+		/// nothing, take no DLL entry and move no counter.
 		/// </summary>
 		public void OutputTemplate(string folderpath, CSVParser csv, DLLManager dlls, int dll_id) {
 			ParseMarkers();
 			Marker mark;
 			int i, j, k, start, offset, shift_offset;
+			// openBlocks counts the STARTBOOL sections open in the current file and skipFrom is
+			// the depth of the outermost false one, 0 while nothing is left out. Left-out text is
+			// written to discard, so outp is always the builder that copying goes to.
+			int openBlocks = 0;
+			int skipFrom = 0;
+			StringBuilder discard = new StringBuilder();
+			StringBuilder outp = null;
 			// One builder per output file, each opened with a comment header stamped with the
 			// current time.
 			StringBuilder[] result = new StringBuilder[fileCount];
@@ -267,8 +295,14 @@
 				shift_offset = 0;
 				start = 0;
 				j=0;
+				discard.Length = 0;
 				while (j<fileCount) {
 					bool firstFile = false;
+					// Sections do not carry over from one file to the next; an unclosed one runs
+					// to the end of its file.
+					openBlocks = 0;
+					skipFrom = 0;
+					outp = result[j];
 					k = 0;
 					while (k<markers_size[j]) {
 						if (k<markers_size[j]) {					
@@ -276,13 +310,13 @@
 							if (start < mark.line) {
 								// Copies whole lines, or the rest after shift_offset, up to the
 								// marker's line. A line already consumed to its end gives an empty
-								// line.
+								// line. Inside a left-out section the lines go to discard.
 								while(start < mark.line) {
 										if (shift_offset < lines[start].Length) {
-										result[j].AppendLine(lines[start].Substring(shift_offset));
+										outp.AppendLine(lines[start].Substring(shift_offset));
 										offset += lines[start].Length-shift_offset;
 									} else {
-										result[j].AppendLine();
+										outp.AppendLine();
 									}
 									offset += System.Environment.NewLine.Length;
 									shift_offset = 0;
@@ -291,21 +325,59 @@
 							}
 							// The offset counter adds the length of each line break, so this
 							// substring of the full text lines up with the line.
-							result[j].Append(txt.Substring(offset, mark.pos-shift_offset));
+							outp.Append(txt.Substring(offset, mark.pos-shift_offset));
 							// For a line "a={{Col}}" starting at offset 0, "a=" is copied and
 							// offset and shift_offset become 2. Replacing the 7-character marker
 							// then moves both to 9.
 							offset = mark.pos - shift_offset + offset;
 							shift_offset = mark.pos;							
 							
-							// A FILE marker only names its file, so its text is skipped. The bool
-							// and MULTILINE types match no branch here, so their text is copied as
+							// A FILE marker only names its file, so its text is skipped. The
+							// MULTILINE type matches no branch here, so its text is copied as
 							// plain text.
 							if (mark.type == MarkerTypes.FILE) {
 								if (firstFile == true) break;
 								offset = mark.txt.Length + offset;
 								shift_offset = mark.txt.Length + shift_offset;
 								firstFile = true;
+							}
+							
+							bool skipping = skipFrom > 0;
+							// STARTBOOL and ENDBOOL write nothing themselves. A false STARTBOOL
+							// leaves out everything up to the ENDBOOL that closes it, including
+							// nested sections; an ENDBOOL with no open section is dropped.
+							if (mark.type == MarkerTypes.STARTBOOL) {
+								openBlocks += 1;
+								if (skipFrom == 0 && !MarkerValue(mark, csv, i)) {
+									skipFrom = openBlocks;
+								}
+								offset = mark.txt.Length + offset;
+								shift_offset = mark.txt.Length + shift_offset;
+								outp = skipFrom > 0 ? discard : result[j];
+							}
+							if (mark.type == MarkerTypes.ENDBOOL) {
+								if (openBlocks > 0) {
+									if (skipFrom == openBlocks) {
+										skipFrom = 0;
+									}
+									openBlocks -= 1;
+								}
+								offset = mark.txt.Length + offset;
+								shift_offset = mark.txt.Length + shift_offset;
+								outp = skipFrom > 0 ? discard : result[j];
+							}
+							if (mark.type == MarkerTypes.BOOL) {
+								if (!skipping) {
+									outp.Append(MarkerValue(mark, csv, i) ? "true" : "false");
+								}
+								offset = mark.txt.Length + offset;
+								shift_offset = mark.txt.Length + shift_offset;
+							}
+							// Inside a left-out section, counters and DLL entries are not used up;
+							// the marker text is only stepped over.
+							if (skipping && ((mark.type == MarkerTypes.COUNTER) || (mark.type == MarkerTypes.COUNTERCOL) || (((mark.type == MarkerTypes.NAME) || (mark.type == MarkerTypes.INFO)) && dll_id != -1))) {
+								offset = mark.txt.Length + offset;
+								shift_offset = mark.txt.Length + shift_offset;
 							}
 
 							// Settings are applied from the last slot back to the first.
@@ -331,17 +403,17 @@
                                         line = num.ToString();
 									}
 								}
-								result[j].Append(line);
-								offset = mark.txt.Length + offset;
-								shift_offset = mark.txt.Length + shift_offset;
-							}
-							if (mark.type == MarkerTypes.COUNTER) {
-								result[j].Append(IdFormat.Pad(mark.contentInt.ToString()));
+								outp.Append(line);
+								offset = mark.txt.Length + offset;
+								shift_offset = mark.txt.Length + shift_offset;
+							}
+							if (mark.type == MarkerTypes.COUNTER && !skipping) {
+								outp.Append(IdFormat.Pad(mark.contentInt.ToString()));
 								offset = mark.txt.Length + offset;
 								shift_offset = mark.txt.Length + shift_offset;
 								mark.Increment();
 							}
-							if (mark.type == MarkerTypes.COUNTERCOL) {
+							if (mark.type == MarkerTypes.COUNTERCOL && !skipping) {
 								string separator = "\0";
 								int num = 0;
 								// Values A, B, A in successive rows give 1, 1, 2. Empty entries
@@ -356,13 +428,13 @@
 									}
 								}
 								
-								result[j].Append(IdFormat.Pad((num+1).ToString()));
+								outp.Append(IdFormat.Pad((num+1).ToString()));
 								offset = mark.txt.Length + offset;
 								shift_offset = mark.txt.Length + shift_offset;
 								mark.counter_ids = mark.counter_ids + separator + content;
 							}
 							if ((mark.type == MarkerTypes.NAME) || (mark.type == MarkerTypes.INFO)) {
-								if (dll_id != -1) {
+								if (dll_id != -1 && !skipping) {
 									bool info = mark.type == MarkerTypes.INFO;
 									string name = csv.objects[i, csv.getCol(mark.contentStr)];
 									// Each use takes a fresh entry in the chosen DLL holding the
@@ -370,7 +442,7 @@
 									// that entry's id.
 									int id = dlls.mGetNextEmptyEntry(dll_id);
 									dlls.mSetEntry(id, name, info);
-									result[j].Append(id.ToString());
+									outp.Append(id.ToString());
 									offset = mark.txt.Length + offset;
 									shift_offset = mark.txt.Length + shift_offset;
 								}
@@ -382,16 +454,16 @@
 
 					// After a file's markers, text is copied up to the line of the next file's
 					// first marker, which is its FILE marker. For the last file, copying runs to
-					// the end of the template.
+					// the end of the template. A false section left open keeps this text out.
 					if (j+1<fileCount) {
 						mark = markers[0, j+1];
 						if (start < mark.line) {
 							while(start < mark.line) {
 								if (shift_offset < lines[start].Length) {
-									result[j].AppendLine(lines[start].Substring(shift_offset));
+									outp.AppendLine(lines[start].Substring(shift_offset));
 									offset += lines[start].Length-shift_offset;
 								} else {
-									result[j].AppendLine();
+									outp.AppendLine();
 								}
 								offset += System.Environment.NewLine.Length;
 								shift_offset = 0;
@@ -401,10 +473,10 @@
 					} else {
 						while(start < lines.Length) {
 							if (shift_offset < lines[start].Length) {
-								result[j].AppendLine(lines[start].Substring(shift_offset));
+								outp.AppendLine(lines[start].Substring(shift_offset));
 								offset += lines[start].Length-shift_offset;
 							} else {
-								result[j].AppendLine();
+								outp.AppendLine();
 							}
 							offset += System.Environment.NewLine.Length;
 							shift_offset = 0;
@@ -454,6 +526,17 @@
 		/// </summary>
 		public void OutputTemplate(string folderpath, CSVParser csv) {
 			OutputTemplate(folderpath, csv, null, -1);
+		}
+		
+		/// <summary>
+		/// The value of a bool marker for one row: its own content when that is a bool literal,
+		/// otherwise the row's value in the column it names, read as Marker.ReadBool reads it.
+		/// </summary>
+		private bool MarkerValue(Marker mark, CSVParser csv, int row) {
+			if (mark.contentIsLiteral) {
+				return mark.contentBool;
+			}
+			return Marker.ReadBool(csv.objects[row, csv.getCol(mark.contentStr)]);
 		}
 		
 		public string content {
